Transforming items can promise and attempt more than the inventory can actually provide. The source list is taken as given, so an id listed twice has its quantity counted twice. If the target item is also listed as a source, its own stock counts as craftable. Execution also passes the rounded value straight through without checking it against what is owned, and it reports success even when nothing could be converted. The estimate shown to the player and the actual execution should agree on the same count of convertible items. A use that converts nothing should not count as applied.

Today the class stores the source id list exactly as the caller hands it over. Two places then use that list. `OnExecute` forwards it to `CActionEffect.TransformItems` together with `Mathf.RoundToInt(GetValue(targets))` and always returns true. `GetEstimatedResults` scales `_valueRange` by the first target's bonus multiplier, adds up `GetItemQuantity` for every entry in `_sourceItemIds`, and clamps both bounds between 0 and that sum. Only the estimate clamps against the inventory. Execution has no such limit.

I see two problems in the counting. First, duplicate ids are summed once per occurrence. Take sources of "wood" listed twice, 2 wood in the inventory and a value range of (1, 5) with a multiplier of 1. The estimate sums to 4 and shows (1, 4), though only 2 wood exist. Second, the target id is never excluded from the sources. Take sources "plank" and "wood" with target "plank", 3 planks and 2 wood. The craftable count comes out as 5, though turning planks into planks yields nothing new. The real figure is 2.

The second problem is that execution and estimation disagree. `OnExecute` can pass a rounded value of 4 in the duplicated-wood case, or even a negative number if the multiplied value goes below zero. It then claims success regardless. The boolean probably tells the base class whether the effect actually took place. Returning true when the inventory holds none of the sources makes a pointless use look like a successful one.

I want to fix this at the source. I will sanitise the list once, in the main constructor: keep the first occurrence of each id and drop any id equal to `_targetItemId`. The field is readonly and is assigned only there, so building a fresh list is straightforward. The no-multiplier constructor chains into this one and gets the same treatment for free. A null list becomes an empty one instead of failing later. The caller's own list is no longer aliased, which I think is safer anyway. With the list clean, a single protected helper can compute the transformable quantity, and both execution and estimation use it. Then the two can never drift apart again.

I considered deduplicating only inside the counting loop. That would leave `TransformItems` receiving the duplicated and self-referencing ids, and what it does with them is unknown and probably not what the designer meant. Cleaning the list once means the count and the call both work from the same ids. I also considered a guard in `GetEstimatedResults` alone, but that fixes the display and leaves execution unbounded, which is the more harmful half.

With the helper in place, `OnExecute` clamps the rounded value to the range from 0 to the transformable count. If the result is 0 it returns false without calling `TransformItems`. That covers both an empty inventory and a value that rounds to zero or below. In the duplicated-wood case, a rounded value of 4 becomes a call with 2, and the estimate becomes (1, 2), so the two now agree. In the plank case the estimate becomes (1, 2), and the list passed on contains only "wood".

`GetEstimatedResults` keeps its multiplier logic and its first-target-only behaviour unchanged. The inline loop gives way to the helper, and the example comment there needs rewording, since "quantities 2 and 3" now refers to distinct sources. I will also update the class summary so it says the conversion is bounded by the inventory and skips duplicates and the target itself.

For edge cases: an empty or fully filtered source list gives a count of 0. The estimate then collapses to (0, 0) and execution returns false, which matches what can really happen. A target id that is null or empty compares equal only to identical source ids, so nothing unusual is filtered. The ordering of the remaining sources is preserved, so whatever priority `TransformItems` gives to earlier sources probably stays the same.

A test should build an effect with duplicated ids and with the target among the sources. It should stock the inventory, then check that `GetEstimatedResults` is clamped to the distinct, non-target quantity. It should also check that execution with an empty inventory, or with a value range of (0, 0), returns false and leaves the inventory untouched. Finally, a value larger than the stock should convert exactly the available quantity and no more.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Converts the source items into the target item, up to the rounded effect value.
+/// Converts the source items into the target item, up to the rounded effect value and never more than the
+/// quantity of source items currently in the inventory. Duplicated source ids and the target id itself are ignored.
 /// </summary>
 public class DataUIE_TransformItems : DataUsableItemEffect
 {
@@ -28,8 +29,21 @@
             targetType,
             addInjuryIfInjured)
     {
-        _sourceItemIds = sourceItemIds;
         _targetItemId = targetItemId;
+
+        // Keep each source id once, in order, and never treat the target item as one of its own sources.
+        _sourceItemIds = new List<string>();
+        if (sourceItemIds != null)
+        {
+            for (int i = 0; i < sourceItemIds.Count; i++)
+            {
+                string sourceItemId = sourceItemIds[i];
+                if (sourceItemId == targetItemId || _sourceItemIds.Contains(sourceItemId))
+                    continue;
+
+                _sourceItemIds.Add(sourceItemId);
+            }
+        }
 
         // Explicitly uses the Standard bonus type.
         _bonusType = E_BonusType.Standard;
@@ -55,8 +69,30 @@
 
     protected override bool OnExecute(List<CharacterEntity> targets)
     {
-        CActionEffect.TransformItems(_sourceItemIds, _targetItemId, Mathf.RoundToInt(GetValue(targets)));
+        int transformableItemsCount = GetTransformableItemsCount();
+        int amount = Mathf.Clamp(Mathf.RoundToInt(GetValue(targets)), 0, transformableItemsCount);
+        if (amount == 0)
+        {
+            // Nothing to convert: no source item left in the inventory, or a non-positive value.
+            return false;
+        }
+
+        CActionEffect.TransformItems(_sourceItemIds, _targetItemId, amount);
         return true;
+    }
+
+
+    /// <summary>
+    /// Returns the total quantity of source items currently in the inventory (each distinct source id counted once).
+    /// </summary>
+    protected int GetTransformableItemsCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _sourceItemIds.Count; i++)
+        {
+            count += TPSingleton<Inventory>.Get(false).GetItemQuantity(_sourceItemIds[i]);
+        }
+        return count;
     }
 
 
@@ -70,12 +106,8 @@
         // Only the first target's multiplier counts, so targets must not be empty.
         estimatedResults *= GetTotalBonusMultiplier(new List<CharacterEntity>{ targets[0] }, false, false);
 
-        // Example: quantities 2 and 3 of the source items clamp both bounds to the range 0 to 5.
-        int craftableItemsCount = 0;
-        for (int i = 0; i < _sourceItemIds.Count; i++)
-        {
-            craftableItemsCount += TPSingleton<Inventory>.Get(false).GetItemQuantity(_sourceItemIds[i]);
-        }
+        // Example: quantities 2 and 3 of two distinct source items clamp both bounds to the range 0 to 5.
+        int craftableItemsCount = GetTransformableItemsCount();
         return new Vector2(
             Mathf.Clamp(estimatedResults.x, 0, craftableItemsCount),
             Mathf.Clamp(estimatedResults.y, 0, craftableItemsCount));
